The elapsed time column of a contact log import only understands a bare number of minutes or h:mm. People who keep call logs by hand, or export them from time sheets, often write durations with units, and entries such as "2h", "1h 30m", "1h30", "45m" or "1.5h" are all refused as wrongly formatted even though their meaning is plain. Please accept these forms, including a comma as the decimal separator, and turn them into whole minutes. Values accepted today must give the same result, the maximum must still apply, and a site's own configured pattern must keep full control.

ValidateTime takes the text of the elapsed time cell and tries to turn it into a total number of minutes. The default pattern has two branches: one to four digits, read as minutes, or digits, a colon and two digits from 00 to 59, read as hours and minutes. Anything else fails the match. The arithmetic afterwards is simple: the hour group times 60 plus the minute group, with a missing group falling back to 0.

The gap is in that pattern, not in the arithmetic. "1h 30m" carries the same two numbers as "1:30", yet neither branch has room for a letter, so matched.Success is false and the rule returns false. "2h" and "45m" fail for the same reason. These are not ambiguous inputs; the unit makes them clearer than a bare "45", whose meaning one has to know from the documentation of the rule.

The least intrusive way in is to widen the default pattern and leave the rest of the flow alone. The pattern is already looked up through the Pattern rule parameter, with the built-in one as the fallback. If the new forms live inside that fallback, a site that configures its own Pattern keeps exactly the set of formats it chose. A second parsing attempt after a failed match would be easy to write, but it would let "2h" through even where a configured pattern is meant to forbid it, unless I added a check for which pattern is in force. I also prefer this to rewriting the text into h:mm before matching, because a custom pattern would then see something other than what the cell contained.

.NET allows the same group name in several alternatives, which the present pattern already relies on for minute. So the new branches can reuse hour and minute, and most of the calculation needs no change. The two existing branches stay first and keep their exact text, so "45" still gives 45 and "1:30" still gives 90. The expression becomes long enough that I want it as a named constant, split by form, with a comment explaining the groups.

Decimal hours need one more group, since "1.5h" cannot be expressed with hour and minute alone. I capture the digits after the separator as fraction and convert them separately. Integer arithmetic is enough: pad to two digits, so "5" becomes 50 hundredths, multiply by 60, and round to the nearest minute. This avoids parsing a decimal number under the current culture, where a comma and a point may swap roles between machines. Both separators are accepted and mean the same thing everywhere. If a custom pattern has no fraction group, the lookup yields an empty string, which pads to "00" and adds nothing.

I limit the fraction to two digits on purpose. "1,500h" could be one and a half hours or fifteen hundred, and refusing it is better than guessing. Two digits also keep the rounding harmless: the largest fraction, 99, gives 59 minutes, so it never spills over into another full hour. I require the unit on decimals too. A bare "1.5" keeps failing, because a bare number means minutes, and reading "1.5" as hours beside "1" as one minute would be a trap.

Taking two inputs through: "1h 30m" today matches neither branch and fails, while with the wider pattern hour is "1", minute is "30", and the total is 90. "1.5h" today fails as well; afterwards hour is "1", fraction is "5", the fraction becomes 50 hundredths and then 30 minutes, and the total is again 90. A less even value such as "0.33h" comes to 19.8 minutes and is rounded to 20.

The limits should behave as they do for h:mm. Minutes that follow hours may be 0 to 59, so "1h 75m" is refused just as "1:75" is. I allow a single digit there, so "1h 5m" gives 65. The MaxMinutes comparison runs on the total whichever form produced it, so "100h" comes to 6000 and exceeds the default of 5999 exactly as "100:00" does. Hours with a unit take at most four digits, which is well beyond that default anyway.

The comments need care as well. The one above the calculation speaks only of the hour group being empty, but "2h" now leaves minute empty, so it has to cover both. The summary of ValidateTime should describe the new forms with examples, and the opening comment can mention them briefly. The text shown for a badly formatted time probably lives elsewhere and may list the accepted formats, so that is worth checking.

A test should pin down "45" and "1:30" as unchanged, then "2h", "1h30", "1h 30m", "45m", "1.5h" and "1,5h". It should confirm that "1.5", "1h 75m" and "1,500h" still fail and that "100h" is too long. One more case with a configured Pattern that only allows digits should show that "2h" is still refused there.

@@ -4,7 +4,8 @@
  * or a new one created for that card, and the values are handed to ContactLogFormatter. Validation
  * rules registered in AddImportRules normalise elapsed time, dates and the remove-from-alert flag
  * in the record before it is applied. Card lookup failures surface as HuxleyValidationException
- * from the helper.
+ * from the helper. Elapsed time may be given in minutes, as h:mm or with h and m units; the rule
+ * turns each form into whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 		const string PROPERTY_CONTACT_LOG_RECORD_ID = "ContactLogRecordId";
 
 		/// <summary>
+		/// Default formats for the elapsed time, one per line: minutes or h:mm, hours with optional
+		/// minutes ("2h", "1h30", "1h 30m"), decimal hours ("1.5h", "1,5h"), and minutes with a
+		/// unit ("45m"). The groups hour, minute and fraction are read by ValidateTime; fraction
+		/// holds the one or two digits after the decimal separator of the hours.
+		/// </summary>
+		const string DEFAULT_ELAPSED_TIME_PATTERN =
+			@"^(?<minute>[\d]{1,4})$|^(?<hour>[\d]+):(?<minute>[0-5][0-9])$" +
+			@"|^(?<hour>[\d]{1,4})[ ]?[hH]([ ]?(?<minute>[0-5]?[0-9])[ ]?[mM]?)?$" +
+			@"|^(?<hour>[\d]{1,4})[.,](?<fraction>[\d]{1,2})[ ]?[hH]$" +
+			@"|^(?<minute>[\d]{1,4})[ ]?[mM]$";
+
+		/// <summary>
 		/// Recreated in OnAfterFetchRecord, so it only ever describes the current record.
 		/// </summary>
 		private EntityHelper _helper;
@@ -160,8 +173,26 @@
 		}
 
 		/// <summary>
+		/// Converts the decimal part of an hours value, at most two digits, to minutes rounded to
+		/// the nearest minute. For example, "5" gives 30, "25" gives 15 and "33" gives 20. An empty
+		/// part gives 0.
+		/// </summary>
+		private static int HourFractionToMinutes( string fraction)
+		{
+			// "5" means five tenths, so it is padded to "50" hundredths and not read as "05".
+			var hundredths = fraction.PadRight( 2, '0').ToInteger(0);
+
+			// Adding 50 before the integer division rounds to the nearest minute.
+			return (hundredths*60 + 50)/100;
+		}
+
+		/// <summary>
 		/// With the default pattern, up to four digits mean minutes, and h:mm means hours plus
 		/// minutes 00–59. For example, "1:30" becomes "90" and "45" stays 45, while "12345" fails.
+		/// Values with units are read as well: "2h" becomes "120", "1h30" and "1h 30m" become "90",
+		/// "45m" becomes "45", and decimal hours such as "1.5h" or "1,5h" become "90". Minutes that
+		/// follow hours must be 0–59, so "1h 75m" fails. Decimal hours need the unit: "1.5" alone
+		/// fails, because a bare number means minutes.
 		/// The default maximum of 60*99+59 is 5999 minutes, so "100:00" (6000) is rejected and
 		/// blanked. Rule parameters Pattern and MaxMinutes can override both limits. An empty value
 		/// passes unchanged.
@@ -170,7 +201,7 @@
 		{
 			if( !string.IsNullOrEmpty(value))
 			{
-				var pattern = e.Rule.Parameters.GetFirstValueByName( "Pattern", @"^(?<minute>[\d]{1,4})$|^(?<hour>[\d]+):(?<minute>[0-5][0-9])$");
+				var pattern = e.Rule.Parameters.GetFirstValueByName( "Pattern", DEFAULT_ELAPSED_TIME_PATTERN);
 				var matched = Regex.Match(value, pattern);
 				if (!matched.Success)
 				{
@@ -179,11 +210,13 @@
 					return false;
 				}
 
-				// When the minutes-only branch matched, the hour group is empty and reads as the
-				// fallback 0.
+				// A group that took no part in the match is empty and counts as 0: hour for "45",
+				// minute for "2h", and fraction for everything but decimal hours. A configured
+				// pattern without a fraction group behaves the same way.
 				var hours = matched.Groups["hour"].Value.ToInteger(0);
 				var minutes = matched.Groups["minute"].Value.ToInteger(0);
-				var totalMinutes = hours*60 + minutes;
+				var fractionMinutes = HourFractionToMinutes( matched.Groups["fraction"].Value);
+				var totalMinutes = hours*60 + minutes + fractionMinutes;
 
 				if( totalMinutes > e.Rule.Parameters.GetFirstValueByName( "MaxMinutes", 60*99 + 59))
 				{
